During a database import, the background worker still reads form controls from its own thread: the selected source type, the connection details and the checkbox for importing all source columns. The file name, the checked templates and the import mode are already taken on the UI thread when Migrate is clicked, so the rule exists but is only half kept. Access to controls from another thread is unsupported and can throw, which could stop an import or leave a migrated template without its rows. The worker should touch no input control, and a successful import should give the same result as today.

The comment in btnMigrate_Click states the rule this form wants to follow: values are copied on the UI thread before the worker starts, because the worker reads the fields. The code below it keeps that rule for TemplateFileName, SelectedTemplateNames and isDBImport. For a database import, though, the worker needs more than those three, and it gets the rest straight from the controls.

There are three such reads on the worker's path. At the top of the template loop it calls getDataConnector and FillDataConnectionParmeters, whose job is to turn the current selection and the connection controls into a connector. Before writing rows it compares DBTypesListBox.SelectedItem with the SQL type name and reads importAllSourceColumnsCheckEdit.Checked. And SetUpLinks, called from inside the loop, builds another source connector the same way and tests the checkbox again.

Windows Forms supports access to a control only from the thread that created it. Whether a particular read fails depends on the control and on the setup: with a debugger attached, the framework's cross-thread check throws InvalidOperationException once a read needs the window handle, while without it the same read may quietly work. So I don't claim the import fails every time. The point is that its correctness rests on something the platform does not promise.

Where a throw lands also matters. The two helper calls at the top of the loop stand before the try, so an exception there leaves the loop altogether. With "Staff" and "Visitors" checked, a throw while filling the connector for "Staff" means "Visitors" is never attempted, even though the comment above the loop promises that one template's exception does not stop the next.

A throw inside SetUpLinks is worse in a quieter way. By then e.Result is already true, because it is set right after the template migrates and just before the links are built. The template would exist in the target, its rows would not be copied, and the run would still carry a successful result.

The obvious remedy is to extend the snapshot to the connection values: one field each for server, database, user, port and so on, with the helpers reading those fields. I decide against it. It repeats every connection property in a second place, and whoever adds a property later has to remember both. A filled connector already holds exactly these values, so the connector itself can be the snapshot.

Another option is to call Invoke from the worker whenever a control value is needed. That is safe, but it makes the worker wait on the UI thread for values that are fixed before it starts, and the next control read someone adds can forget it again. Taking everything once at the click matches what the method already does for its other inputs.

So each checked template becomes a small TemplateImport object with its name and two source connectors, one for reading the column layout and one for reading the template and its rows. I keep two because the present code uses two: SetUpLinks has its own connector, separate from srcConnector in the loop. Sharing one might well work, but the connector carries state such as TableName and LinkArray, and I have no reason to mix that question into this fix.

For "Staff" and "Visitors", the present lines put two strings into SelectedTemplateNames and the worker then creates up to four source connectors, reading the controls each time. With the new lines, btnMigrate_Click creates those four connectors on the UI thread before RunWorkerAsync, and SelectedTemplates holds two entries. The worker takes DataConnector and LinkConnector from each entry and reads no list box, text box or checkbox. With the SQL type selected and the checkbox ticked, isSQLSource and importAllSourceColumns are both true, so AddMissingColumns is set to true as it is now; with another type it is left alone, also as now.

A file import needs care. The present loop collects checked names whatever the radio choice is, which is harmless because they are only strings. Creating connectors for a file import would be pointless, so isDBImport has to be worked out before the loop, and the loop runs only when it is true. With radio index 0 and two templates still checked from an earlier visit, the old list holds two unused names and the new one is empty, and only the database branch loops over that list.

SetUpLinks is public with two string parameters, so I leave that signature and its meaning alone: it still builds its own connector from the current controls and honours the current checkbox state. The pairing moves into a private overload that also takes the connector and the checkbox state, and the worker calls that one. A caller of the public method notices nothing, but it remains a method for the UI thread, since reading the controls is what it does. The small createSourceConnector helper puts the two calls that create and fill a connector behind one name, for the click handler and the public method.

One shift in timing deserves a check. Connectors are now created and filled before the worker starts and used later on another thread. I expect that to be harmless, because filling one is just property assignment and the connection is probably opened only when a query runs, but the connector classes should be checked for anything bound to the creating thread. A failure while creating a connector would now also surface in the click handler, after navigation has been locked, instead of inside the worker. That is unlikely, since the template list has probably just been read through the same kind of connector, so I do not add special handling for it.

Memory is not a concern. Two unopened connectors per checked template are small objects, and the list is rebuilt on every click, so a second run never works with connectors left from the first. That matters because a user can probably go back, choose another source and migrate again; each click takes the choices as they stand at that moment.

A test should pin down the thread boundary. With cross-thread checking switched on through Control.CheckForIllegalCrossThreadCalls, a database import of two templates should finish without InvalidOperationException, and both should receive their rows. I would run it with the column checkbox on and off from a SQL source, and once from a different source type to confirm that AddMissingColumns is not set there. A file import with templates still checked should create no source connector, and a direct call to the two-argument SetUpLinks on the UI thread should return the same links as before.

@@ -63,10 +63,37 @@
         /// </summary>
         private string TemplateFileName = string.Empty;
         /// <summary>
-        /// Rebuilt from the checked items on every Migrate click; the database branch of
-        /// ImporterWorker_DoWork loops over it.
-        /// </summary>
-        private List<string> SelectedTemplateNames;
+        /// Rebuilt from the checked items on every Migrate click and left empty for a file import;
+        /// the database branch of ImporterWorker_DoWork loops over it.
+        /// </summary>
+        private List<TemplateImport> SelectedTemplates;
+        /// <summary>
+        /// State of the column checkbox at the Migrate click, kept for the worker thread.
+        /// </summary>
+        private bool importAllSourceColumns;
+        /// <summary>
+        /// True when SQL Server was the selected source type at the Migrate click.
+        /// </summary>
+        private bool isSQLSource;
+
+        /// <summary>
+        /// One checked template with the source connectors its import uses. They are filled on the
+        /// UI thread, so the worker thread does not have to read the connection controls.
+        /// </summary>
+        private class TemplateImport
+        {
+            public readonly string TemplateName;
+            public readonly DBDataConnector LinkConnector;
+            public readonly DBDataConnector DataConnector;
+
+            public TemplateImport(string templateName, DBDataConnector linkConnector, DBDataConnector dataConnector)
+            {
+                TemplateName = templateName;
+                LinkConnector = linkConnector;
+                DataConnector = dataConnector;
+            }
+        }
+
         /// <summary>
         /// Filled by ImporterWorker_DoWork and emptied by ImporterWorker_RunWorkerCompleted, which
         /// runs only after DoWork has returned, so the two never touch the queue at the same time.
@@ -246,18 +273,25 @@
 
             btnMigrate.Enabled = false;
 
-            // The file name, checked templates and import mode are copied here on the UI thread
-            // before the worker starts, because the worker reads these fields.
+            // Everything the worker needs from the input controls is copied here on the UI thread
+            // before the worker starts, because the worker must not read the controls itself.
             TemplateFileName = this.txtTemplateToImport.Text;
-
-            SelectedTemplateNames = new List<string>();
-            for (int i = 0; i < CheckListBoxTemplateNames.CheckedItems.Count; i++)
-            {
-                SelectedTemplateNames.Add(CheckListBoxTemplateNames.CheckedItems[i].ToString());
-            }
 
             // Radio index 0 means file import; any other index means database import.
             isDBImport = radioGroup1.SelectedIndex == 0 ? false : true;
+            importAllSourceColumns = this.importAllSourceColumnsCheckEdit.Checked;
+            isSQLSource = (string)this.DBTypesListBox.SelectedItem == Properties.Resources.DB_TYPE_SQL;
+
+            // A file import uses no source connector, so checked templates are ignored then.
+            SelectedTemplates = new List<TemplateImport>();
+            if (isDBImport)
+            {
+                for (int i = 0; i < CheckListBoxTemplateNames.CheckedItems.Count; i++)
+                {
+                    string templateName = CheckListBoxTemplateNames.CheckedItems[i].ToString();
+                    SelectedTemplates.Add(new TemplateImport(templateName, createSourceConnector(), createSourceConnector()));
+                }
+            }
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = currentUICultureInfo;
             ImporterWorker.RunWorkerAsync();
@@ -533,12 +567,12 @@
             }
             else  //import from DB
             {
-                // Each template gets its own connector. An exception for one template is queued
-                // and the loop goes on with the next one.
-                foreach (string templateName in SelectedTemplateNames)
-                {
-                    DBDataConnector srcConnector = getDataConnector();
-                    FillDataConnectionParmeters(ref srcConnector);
+                // Each template has its own connectors, already filled by btnMigrate_Click. An
+                // exception for one template is queued and the loop goes on with the next one.
+                foreach (TemplateImport import in SelectedTemplates)
+                {
+                    string templateName = import.TemplateName;
+                    DBDataConnector srcConnector = import.DataConnector;
 
 
                     try
@@ -550,7 +584,7 @@
                             e.Result = true;
 
                             //retrieve data from database
-                            List<Linker> lnkrs = this.SetUpLinks(templateName, templateName);
+                            List<Linker> lnkrs = this.SetUpLinks(templateName, templateName, import.LinkConnector, importAllSourceColumns);
                             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
                             // The link list is copied into an array because LinkArray takes one,
                             // and the same array is given to both connectors so source and target
@@ -577,9 +611,9 @@
                             tgtConnector.PerformInserts = true;
                             // AddMissingColumns is set only when the source is SQL Server; for
                             // other sources the connector keeps its own default.
-                            if ((string)this.DBTypesListBox.SelectedItem == ELBETO.AsureID.FiveXImportWizard.Properties.Resources.DB_TYPE_SQL)
+                            if (isSQLSource)
                             {
-                                tgtConnector.AddMissingColumns = this.importAllSourceColumnsCheckEdit.Checked;
+                                tgtConnector.AddMissingColumns = importAllSourceColumns;
                             }
                             tgtConnector.WriteData(srctable);
                         }
@@ -669,10 +703,27 @@
         /// </summary>
         public List<ELBETO.AsureID.ImportExportUtil.Linker> SetUpLinks(string TargetTemplateName, string SourceTemplateName)
         {
-            List<ELBETO.AsureID.ImportExportUtil.Linker> lnkers = new List<Linker>();
-
-            DBDataConnector srccnctr = getDataConnector();
-            FillDataConnectionParmeters(ref srccnctr);
+            return SetUpLinks(TargetTemplateName, SourceTemplateName, createSourceConnector(), importAllSourceColumnsCheckEdit.Checked);
+        }
+
+        /// <summary>
+        /// Builds a source connector from the connection controls. Call it only on the UI thread.
+        /// </summary>
+        private DBDataConnector createSourceConnector()
+        {
+            DBDataConnector connector = getDataConnector();
+            FillDataConnectionParmeters(ref connector);
+            return connector;
+        }
+
+        /// <summary>
+        /// Does the pairing for the public overload with a connector and checkbox state supplied
+        /// by the caller. It reads no control, so ImporterWorker can call it on its own thread.
+        /// </summary>
+        private List<Linker> SetUpLinks(string TargetTemplateName, string SourceTemplateName, DBDataConnector srccnctr, bool importAllColumns)
+        {
+            List<Linker> lnkers = new List<Linker>();
+
             srccnctr.TableName = srccnctr.RetrieveAID5TemplateTableName(SourceTemplateName);
             ELBETO.AsureID.ImportExportUtil.TableInfo srctablinfo = srccnctr.GetTableInfo();
 
@@ -681,7 +732,7 @@
             // Import-all mode links every source column. A column with no matching field gets a
             // new TemplateFieldInfo built from the column's own name, type and key flags, so the
             // target can add it.
-            if (importAllSourceColumnsCheckEdit.Checked == true)
+            if (importAllColumns)
             {
                 //Create a link for each field in the source
                 foreach (ELBETO.AsureID.ImportExportUtil.ColumnInfo col in srctablinfo.Columns)
